The configuration and server-state URLs can only be obtained for the region currently saved in PlayerPrefs. Checking another region means overwriting the player's saved one first. Code should be able to get both URLs for any region without touching the saved choice, and to ask whether a region value is a real one.

Numbers outside the region list are also accepted today and end up in file names. Treat them as no region, both when saving and when reading, and always spell "no region" as E_NONE. URLs for existing regions, the saved format and current callers must keep working.

The two URL properties, pConfigURL and pServerCheckConfigURL, both get their region from GetServerTypeStringFromMCC, which in turn asks GetServerTypeFromMCC, which reads PlayerPrefs. Nothing in that chain takes a region as an argument. The saved value is therefore not only the player's choice, it is also the only input through which anyone can steer a URL.

That matters when a region is a candidate and not yet a decision. Suppose E_KOREA is saved and I want the server state of E_JAPAN. Today pServerCheckConfigURL ends in android/ServerState_E_KOREA.xml, and the only way to get the E_JAPAN file name is to call SetServerType with E_JAPAN first. If the check then fails, the saved choice is already wrong and somebody has to put it back. I know that AccountManager keeps the earlier region in a variable called eBeforeType around a server change, which is probably there for exactly that reason.

The second weakness is in how values are turned into text. SetServerType writes i_eServerType.ToString() whatever the value is, and a C# enum happily holds numbers that no member has. UIServerSelect casts a selected index straight to the enum, and ServerTypeSelector casts a parsed integer, so the type alone does not promise a known region.

The reading side does not catch this either. Enum.Parse throws on an unknown name, and the catch turns that into E_NONE, but a numeric string is accepted whether or not a member has that number. With "42" saved, the present lines produce an enum value of 42 with no exception, its text is "42", and the configuration path becomes connect/android/421.0.5.xml. That looks like a strange version number and not like a missing region, which makes it a poor clue for whoever sees the failed download.

There is also a small ambiguity around the empty region. E_SERVER_TYPE_NONE is an alias of E_NONE with the same value 0, and .NET does not promise which name ToString gives when two members share a value. Parsing copes, since both names yield the same value, but a file name built from that text should not depend on the runtime's pick. I want that spelling fixed as E_NONE, the same text that already serves as the default for the PlayerPrefs read.

The natural shape is to move URL building into two methods that take a region, GetConfigURL and GetServerCheckConfigURL, and let the existing properties call them with the saved region. The path format then lives in one place per file, and the properties keep their names and meaning. The alternative of a temporary override field that the properties consult would add hidden state to a singleton, with the same duty to reset it afterwards that the PlayerPrefs detour has now.

Under that shape, with E_KOREA saved, GetConfigURL for E_JAPAN gives the CDN root plus connect/android/E_JAPAN1.0.5.xml while pConfigURL still gives the E_KOREA one. The server-state method gives android/ServerState_E_JAPAN.xml under the server check root. Neither method reads or writes PlayerPrefs, so the order in which a caller asks for them cannot disturb anything.

For validity I add IsKnownServerType, which is true only for a defined member other than E_NONE. Enum.IsDefined does the membership test, so the check follows the enum if a region is added later. I consider a hand-written switch from member to text, which would settle the alias question as well, but it would repeat every name as a literal and silently turn a forgotten new region into E_NONE. E_QA and E_REVIEW count as known, because they are ordinary members here and SetServerType accepts them today; whether a player should be offered them is a question for the selection screen.

GetServerTypeName builds on that test: a known region gives its member name, anything else gives the fixed E_NONE text. Both URL methods, GetServerTypeStringFromMCC and SetServerType go through it, so there is one spelling everywhere. ThirdPartyManager compares a server type string with E_KOREA.ToString() and E_QA.ToString(), and those comparisons keep holding because defined regions still use ToString.

On the reading side I move the parse and its catch into ParseServerType and check the result before returning it. With "42" saved, the new lines give E_NONE, and the path becomes connect/android/E_NONE1.0.5.xml. The check for E_NONE that follows in GetServerTypeFromMCC now also sees this case, whereas today 42 slips past it. A saved "3" still gives E_ASIA as before, since 3 belongs to a member; I see no gain in rejecting saved text that resolves to a real region. An unknown name still has its exception message logged before falling back.

Saving an undefined value needs a decision. Ignoring the call would leave the old region in place, and a caller that then checks the server state would be checking the old region and might report a successful change that never happened. Throwing would put a new exception into code that does not expect one. Writing E_NONE is the quietest consistent answer: it is what the same value would be read back as, and a following check asks for the E_NONE file and not for the previous region's. The earlier choice is still overwritten, just as it is now, so a caller that wants to protect it can ask IsKnownServerType first.

Compatibility of saved data holds by construction. The key is unchanged, defined regions are written under the same member names, and either spelling of the empty region that an earlier run may have left behind still parses to E_NONE. The properties and existing method signatures stay as they are, so current callers compile untouched. They also keep their present flow: moving the region change in AccountManager over to the new URL methods is a separate step in that class.

Several comments have to follow the code. The opening description says how the URL properties use the saved region and should also mention that a region can be passed in. The remark on the PlayerPrefs key claims the text must match a member name, which is stricter than the reading code, so I reword it to say what happens to text that resolves to nothing. The alias remark gains the point about ToString, because that is the reason the fixed name exists. The example path for E_KOREA moves with the expression it explains.

A test should pin down separation first: save E_KOREA, ask both new methods for E_JAPAN, then confirm the file names carry E_JAPAN and the saved text is still E_KOREA. It should also confirm that each property equals its method called with the saved region. For validity, the useful cases are E_NONE, E_SERVER_TYPE_NONE and a cast 42, all of which must be reported as not known and named E_NONE, next to E_QA, which must be known. Finally, saved texts "E_ASIA", "3", "42" and an unknown name should read back as E_ASIA, E_ASIA, E_NONE and E_NONE, and saving a cast 42 should leave E_NONE in PlayerPrefs.

@@ -1,9 +1,11 @@
 /*
  * Supplies the app version string and builds the configuration and server-state URLs from a server
- * region stored in PlayerPrefs under C_SERVER_TYPE_HISTORY. SetServerType writes that region and
+ * region. SetServerType stores the current region in PlayerPrefs under C_SERVER_TYPE_HISTORY and
  * GetServerTypeFromMCC reads it back, so the URL properties use whatever was stored last. When
- * nothing valid was saved, they fall back to E_NONE. ToLanguageType separately picks a UI
- * language, preferring a saved choice over the device language and country.
+ * nothing valid was saved, they fall back to E_NONE. GetConfigURL and GetServerCheckConfigURL
+ * build the same URLs for a region passed in, without touching the stored one. ToLanguageType
+ * separately picks a UI language, preferring a saved choice over the device language and
+ * country.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// PlayerPrefs key holding the enum name written by SetServerType; it is read back with
-        /// Enum.Parse, so the stored text must match a member name.
+        /// Enum.Parse, and text that does not resolve to a member of E_SERVER_TYPE counts as
+        /// E_NONE.
         /// </summary>
         public const string C_SERVER_TYPE_HISTORY = "CONNECT_SERVER_ENUM";
 
@@ -38,6 +41,12 @@
         /// CDN URL
         /// </summary>
         private const string C_CDN_SERVER_CHECK_ROOT = "http://cdn.example/ServerCheck/";
+
+        /// <summary>
+        /// Text used for "no region" in PlayerPrefs and in the URLs. It is fixed here because two
+        /// enum members share the value 0.
+        /// </summary>
+        private const string C_SERVER_TYPE_NONE_NAME = "E_NONE";
 
         private static Dictionary<string, int> s_dicCountryCode;
 
@@ -54,6 +63,8 @@
             E_REVIEW = 101,
             /// <summary>
             /// Alias of E_NONE with the same value 0, so parsing either name yields E_NONE.
+            /// ToString may give either of the two names; use GetServerTypeName where the text
+            /// matters.
             /// </summary>
             E_SERVER_TYPE_NONE = E_NONE,
         }
@@ -76,9 +87,7 @@
         {
             get
             {
-                // Server type and version are joined with no separator; with E_KOREA stored this
-                // gives the CDN root plus connect/android/E_KOREA1.0.5.xml.
-                return  C_CDN_ROOT +"connect/android/"+ GetServerTypeStringFromMCC() + s_ApplicationVersion + ".xml";
+                return GetConfigURL(GetServerTypeFromMCC());
             }
         }
 
@@ -86,7 +95,7 @@
         {
             get
             {
-                return C_CDN_SERVER_CHECK_ROOT+ "android/" + "ServerState_" + GetServerTypeStringFromMCC()    + ".xml";
+                return GetServerCheckConfigURL(GetServerTypeFromMCC());
             }
         }
 
@@ -103,28 +112,79 @@
             Debug.pShowLog = false;
         }
 
-
-        public string GetServerTypeStringFromMCC()
-        {
-            return GetServerTypeFromMCC().ToString();
-        }
-
-        public E_SERVER_TYPE GetServerTypeFromMCC()
-        {
-            // With nothing saved, the default text parses to E_NONE, which is then reported below.
-            string strServerType = PlayerPrefs.GetString(C_SERVER_TYPE_HISTORY, "E_NONE");
+        /// <summary>
+        /// Configuration URL of the given region. PlayerPrefs is neither read nor written, so a
+        /// region can be looked at before SetServerType makes it the current one.
+        /// </summary>
+        public string GetConfigURL(E_SERVER_TYPE i_eServerType)
+        {
+            // Server type and version are joined with no separator; E_KOREA gives the CDN root
+            // plus connect/android/E_KOREA1.0.5.xml.
+            return C_CDN_ROOT + "connect/android/" + GetServerTypeName(i_eServerType) + s_ApplicationVersion + ".xml";
+        }
+
+        /// <summary>
+        /// Server-state URL of the given region. Like GetConfigURL, it leaves the stored region
+        /// alone.
+        /// </summary>
+        public string GetServerCheckConfigURL(E_SERVER_TYPE i_eServerType)
+        {
+            return C_CDN_SERVER_CHECK_ROOT + "android/" + "ServerState_" + GetServerTypeName(i_eServerType) + ".xml";
+        }
+
+        /// <summary>
+        /// True for a defined region. E_NONE and numbers cast to the enum that no member has are
+        /// not regions.
+        /// </summary>
+        public static bool IsKnownServerType(E_SERVER_TYPE i_eServerType)
+        {
+            return i_eServerType != E_SERVER_TYPE.E_NONE
+                && System.Enum.IsDefined(typeof(E_SERVER_TYPE), i_eServerType);
+        }
+
+        /// <summary>
+        /// Name of the region as it is stored and as it appears in the URLs; anything that is not
+        /// a known region gives "E_NONE".
+        /// </summary>
+        public static string GetServerTypeName(E_SERVER_TYPE i_eServerType)
+        {
+            if (!IsKnownServerType(i_eServerType))
+            {
+                return C_SERVER_TYPE_NONE_NAME;
+            }
+
+            return i_eServerType.ToString();
+        }
+
+        private static E_SERVER_TYPE ParseServerType(string i_strServerType)
+        {
             E_SERVER_TYPE eServerType = E_SERVER_TYPE.E_NONE;
             try
             {
                 // Enum.Parse is case-sensitive here and throws on an unknown name, which the catch
                 // turns into E_NONE; a numeric string such as "3" also parses, giving E_ASIA.
-                eServerType = (E_SERVER_TYPE)System.Enum.Parse(typeof(E_SERVER_TYPE), strServerType);
+                eServerType = (E_SERVER_TYPE)System.Enum.Parse(typeof(E_SERVER_TYPE), i_strServerType);
             }
             catch (System.Exception e)
             {
-                eServerType = E_SERVER_TYPE.E_NONE;
                 Debug.Log(e.Message);
             }
+
+            // A number that no member has parses without an exception, so it is sorted out here.
+            return IsKnownServerType(eServerType) ? eServerType : E_SERVER_TYPE.E_NONE;
+        }
+
+
+        public string GetServerTypeStringFromMCC()
+        {
+            return GetServerTypeName(GetServerTypeFromMCC());
+        }
+
+        public E_SERVER_TYPE GetServerTypeFromMCC()
+        {
+            // With nothing saved, the default text parses to E_NONE, which is then reported below.
+            string strServerType = PlayerPrefs.GetString(C_SERVER_TYPE_HISTORY, C_SERVER_TYPE_NONE_NAME);
+            E_SERVER_TYPE eServerType = ParseServerType(strServerType);
 
             if (eServerType == E_SERVER_TYPE.E_NONE)
             {
@@ -138,7 +198,8 @@
 
         public void SetServerType(E_SERVER_TYPE i_eServerType)
         {
-           PlayerPrefs.SetString(C_SERVER_TYPE_HISTORY, i_eServerType.ToString());
+            // A value outside the enum is saved as E_NONE, which is also how it would be read back.
+            PlayerPrefs.SetString(C_SERVER_TYPE_HISTORY, GetServerTypeName(i_eServerType));
         }
 
 
